The paid-but-not-activated list repeats a student once for every non-reverted payment they have. A student who paid twice shows up as two identical rows in the exported sheet. Anyone counting or contacting students from it either double-counts them or has to clean the sheet by hand first. The list should show each student exactly once. It should also say how many non-reverted payments stand against them, so repeated payments are still visible without duplicating the student. Ordering by department and the existing columns should stay as they are.

The loader builds its list from a single query. It inner-joins `students` to `payments` on `student_id`. It keeps students with `activation = 0` and `is_active = 0` and payments with `revert_status = 0`, and orders by `department_name`. The comment above the query already admits the consequence. The join yields one row per matching payment, so a student with two non-reverted payments appears twice. The read loop makes a `paid_not_active_modeller` per row and adds each to `foundstudent`, so the duplicates pass straight into the result. The file's header says this list is exported through the Ganss.Excel column attributes, so the duplicates most likely land in the spreadsheet as well.

That duplication is the real defect. The purpose of the list is to find students who have paid but have not been activated. The join to `payments` only answers "has this student paid?", but it multiplies rows as a side effect. Losing the information entirely would also be a step back, though. Whether someone paid once or three times is worth seeing for a student stuck in this state. So the goal is one row per student plus a count of their non-reverted payments.

The code suggests a few ways to do this. One is to keep the query and deduplicate in C# while reading, for example by checking whether `student_id` is already in `foundstudent` and bumping a counter. That moves set logic into a loop over an `ArrayList`, which is quadratic. It also depends on duplicates being adjacent, or on a lookup structure the class does not have. Another is `SELECT DISTINCT`, but that throws the count away. A third is `GROUP BY` over every student column. That works, but it forces grouping on text columns like `phone` and `full_name` just to pass them through, and it breaks the moment someone adds a column to the select. The cleanest option is to aggregate payments on their own first. A derived table selects `student_id` and `COUNT(*) AS payments_count` from `payments` where `revert_status = 0`, grouped by `student_id`. The students table then inner-joins to that. Each student matches at most one derived row, so the row count is one per student by construction.

This keeps the filtering semantics intact. The inner join to the derived table still drops students who have no non-reverted payment, just as the old inner join did, because such students have no group in the derived table. The `activation` and `is_active` conditions stay in the outer `WHERE` against `students`. The revert condition moves inside the derived table, since `payments` is no longer in scope in the outer query, so the outer `AND payments.revert_status = 0` has to go. `ORDER BY [department_name]` stays unchanged. The derived table exposes only `student_id` and `payments_count`, so the unqualified column names in the outer select (`full_name`, `acceptance_channel_name`, `department_name`, `phone`, and the `study_type` inside the `CASE`) can only come from `students`. That is probably where they lived already, since the old query would otherwise have been ambiguous.

Two examples. Take student A with activation 0 and is_active 0, two payments with revert_status 0, and one with revert_status 1. Today the join keeps the two non-reverted payments and A appears twice, both rows identical. With the new query the derived table holds A with a count of 2, and A appears once with `payments_count` 2. Take student B with the same flags and only a reverted payment. Today B produces no rows because the only payment fails the revert filter. With the new query B has no group in the derived table and still produces no rows.

On the model side, the class needs a new property for the count, decorated like its neighbours with a Ganss.Excel column heading so the export gains a column for it. I am declaring it right after `study_type` so it becomes the last column. Ganss.Excel most likely maps properties in declaration order, so the existing columns keep their positions. I am making it an `int` rather than a `string` like the other fields, because it is a number and the spreadsheet should treat it as one. `COUNT(*)` in SQL Server returns `int` and is never NULL for an existing group, so `Convert.ToInt32(dr["payments_count"])` in the read loop is safe. The `System` namespace is already imported for `Exception`, so no new using is needed.

A caller will notice two things. The list is shorter wherever students had several non-reverted payments, and every element carries a populated `payments_count`. The remaining properties are read exactly as before, with the same column names from the reader. The `study_type_display` mapping is untouched, so types 1 and 2 still become the Arabic labels and anything else still reads as an empty string. No callers of the method turn up elsewhere in the program, so changing the row count is unlikely to break a consumer that relied on duplicates.

Comments need mending too. The comment above the query currently explains that a student with two payments appears twice. After this change that is false, so it should describe the per-student aggregation instead, and keep the note about study type labels. The file header also says the method "joins students to their non-reverted payments". I am rewording it to say it returns one row per qualifying student together with the number of non-reverted payments, still ordered by department name.

There are edge cases in the ordering. Ties within a department come back in whatever order SQL Server chooses. That was true before and remains true now, and I am not adding a secondary sort key because the task asks that the order stay as it is. A student whose `study_type` is outside 1 and 2 keeps the empty display string. A student with many non-reverted payments simply gets a larger count rather than many rows.

For a test, I would seed a student with two non-reverted payments and one reverted. I would assert that the list contains that student exactly once with `payments_count` equal to 2. I would also seed a student whose only payment is reverted and assert that they are absent. A third student with `activation = 1` and a valid payment should be absent as well, pinning the outer filter. The test should also check that the results stay sorted by `department_name` across several departments.

The change stays contained to this class: the header comment, one new property, the query comment, the join and filter part of the SQL, and one extra assignment in the read loop. The error handling, the connection handling and the reuse of `foundstudent` stay as they are, because none of them bear on the duplication.

@@ -1,8 +1,9 @@
 /*
  * Describes one exported row of the paid-but-not-activated list, with Ganss.Excel column headings,
- * and loads that list. GetStudentPaidNotActiveByNames joins students to their non-reverted
- * payments where activation=0 and is_active=0, ordered by department name. It returns new
- * instances in the instance's own list.
+ * and loads that list. GetStudentPaidNotActiveByNames returns one row per student with
+ * activation=0 and is_active=0 who has at least one non-reverted payment, together with the
+ * number of such payments, ordered by department name. It returns new instances in the
+ * instance's own list.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +37,9 @@
         public string phone { get; set; }
         [Ganss.Excel.ColumnAttribute("نوع الدراسة")]
         public string study_type { get; set; }
+
+        [Ganss.Excel.ColumnAttribute("عدد الدفعات")]
+        public int payments_count { get; set; }
        
 
         public ArrayList GetStudentPaidNotActiveByNames()
@@ -50,10 +54,12 @@
 				{
 
 				   
-					// The inner join yields one row per matching payment, so a student with two
-					// non-reverted payments appears twice. Study types 1 and 2 become Arabic
-					// labels, and any other value gives NULL, which reads below as an empty
-					// string.
+					// Non-reverted payments are counted per student in a derived table before the
+					// join, so each student appears once however many such payments they have,
+					// and the count comes back as payments_count. Students without any
+					// non-reverted payment have no group there and are left out by the inner
+					// join. Study types 1 and 2 become Arabic labels, and any other value gives
+					// NULL, which reads below as an empty string.
 					SqlCommand cmdEvent = new SqlCommand(@"
                          SELECT 
                             students.student_id,
@@ -65,15 +71,25 @@
                                 WHEN study_type = 2 THEN N'مسائي'
                                 ELSE NULL -- You can add additional cases or a default value if needed
                             END AS study_type_display,
-                            [phone]
+                            [phone],
+                            paid.payments_count
                         FROM 
                             [dbo].[students] 
                         INNER JOIN 
-                            [dbo].[payments] ON payments.student_id = students.student_id 
+                            (
+                                SELECT 
+                                    payments.student_id,
+                                    COUNT(*) AS payments_count
+                                FROM 
+                                    [dbo].[payments]
+                                WHERE 
+                                    payments.revert_status = 0
+                                GROUP BY 
+                                    payments.student_id
+                            ) AS paid ON paid.student_id = students.student_id 
                         WHERE 
                             students.activation = 0 
                             AND students.is_active = 0 
-                            AND payments.revert_status = 0
                         ORDER BY 
                             [department_name];
 
@@ -90,6 +106,7 @@
 						modeller.department_name = dr["department_name"].ToString();
 						modeller.study_type= dr["study_type_display"].ToString();
 						modeller.phone = dr["phone"].ToString();
+						modeller.payments_count = Convert.ToInt32(dr["payments_count"]);
 						foundstudent.Add(modeller);
 					}
 					cl.con.Close();
